Adding or adjusting a field type in the field setup means copying a whole block of near-identical URL formatting. Each of the four models repeats the same path pattern with only the prefab and the texture names changed, and the fallback for unknown ids is yet another copy. The pattern can drift between copies, and a new field type is a copy-paste job rather than a one-line description. Each model should be described once, by its prefab and its texture names, with one shared URL rule. The URLs, prefabs and fallback behaviour must stay exactly as they are today.

Today `Init` turns the model id into a prefab path and a texture URL array through a `switch` on `model`. Each of the four cases (`FIELDMODEL_SOUGEN`, `FIELDMODEL_SHINRIN`, `FIELDMODEL_DANGEON`, `FIELDMODEL_HYOUGA`) assigns `objectUrl` and builds `fieldTexUrls` with two `string.Format` calls. The `default` case builds the grassland URLs a second time with a literal `1` in place of `model`, then sets `model = FIELDMODEL_SOUGEN` so the background URL further down uses the grassland folder too.

Every one of those `string.Format` calls uses the same template, `"{0}/img/quest/field/{1:G}/{2:G}/t{3:G}-<name>.png"`, fed with `Native.getImageBaseUrl()`, `model` (a literal `1` in the `default` case), `wId` and `tex`. Only the trailing name changes: earth/grass, tree/earth, yuka/kabe, and for the ice model a `null` first slot followed by earth. So the switch holds three facts per model (prefab, first texture name, second texture name) wrapped in about a dozen lines of formatting. There is also an unused local, `fieldTexUrl`, next to `fieldTexUrls`.

This matters on two counts. A change to the URL layout has to be made in nine places and kept identical by hand. Adding a field type means copying a case and editing strings inside a long format call. Nothing ties the `default` branch to the `FIELDMODEL_SOUGEN` case either: if the grassland textures were ever renamed in one place, the fallback would quietly keep the old names.

My plan is a small private class holding a prefab path and an array of texture names, where a `null` name means "no texture for this material slot". A static dictionary keyed by the existing `FIELDMODEL_*` constants holds one entry per model. A single static helper turns a setting plus `model`, `wId` and `tex` into the URL array, using the exact template the switch uses now, with the name as a fifth format argument. `Init` then looks the model up. If the lookup fails, it sets `model` to `FIELDMODEL_SOUGEN` and takes that entry, so the fallback is the grassland entry itself rather than a copy of it.

I also weighed keeping the switch and only moving the format string into a helper. That would remove the long format calls but still leave five branches that differ only in data. A lookup table matches what the branches really are. I prefer a dictionary over an array indexed by id because the ids start at 1 and are compared for membership, and `TryGetValue` expresses "unknown id falls back" directly. The class uses `params string[]`, so each entry reads as one line: prefab, then texture names in material order.

The ice entry needs care. It is written as `new FieldModelSetting("Models/FLD04_hyouga", null, "earth")`. With two or more arguments after the path, C# builds the params array in expanded form, so the names become `{ null, "earth" }` and not a null array. The helper skips a null name and leaves that URL slot `null`, which gives the same `{ null, ".../t{tex}-earth.png" }` array the switch builds today. `TextureManager.Instance.Load` therefore receives the same input as now.

The `default` branch sets `model` after building the URLs with a literal `1`. In the new code `model` is reset before the URLs are built, so the helper formats with `1` as well, and the background URL below still sees `model == 1`. The order of the texture names follows the order in each case exactly: earth before grass, tree before earth, yuka before kabe. That order decides which material each texture lands on, so it must not change.

I leave the background URL alone. It uses `"{0}img/quest/field/..."` without the slash after the base URL, unlike the texture template. It may look like an inconsistency, but it is a request path the server answers today, and this change is about describing models, not about altering URLs. Putting it through the shared helper would either change it or force a second template into the helper, so it stays where it is.

The `if (fieldTexUrls != null)` checks around the texture load and the material sharing stay as they are. The array is never null under either version, so they behave the same. The parse lines for `model`, `bg`, `tex` and `bt` at the top of `Init` are untouched, so a missing key still throws before anything is created. `Init` keeps its signature and return value, which matters because the quest code calls `FieldManager.GetInstance().Init(fieldId, fieldData)` and then `OnUpdate()` and `Reset()` on the result.

Here is an example with a base URL `B`, `model` 2, `wId` 5 and `tex` 3. Today the switch yields `objectUrl` `"Models/FLD03_shinrin"` and the URLs `"B/img/quest/field/2/5/t3-tree.png"` and `"B/img/quest/field/2/5/t3-earth.png"`. The new lookup finds the shinrin entry with names tree and earth, and the helper formats the same two strings in the same order. For `model` 4 the result is `{ null, "B/img/quest/field/4/5/t3-earth.png" }` under both.

For an unknown id, say `model` 9 with the same `wId` and `tex`, the current `default` branch gives `"Models/FLD05_sougen"`, `"B/img/quest/field/1/5/t3-earth.png"` and `"B/img/quest/field/1/5/t3-grass.png"`, and leaves `model` at 1. With `bg` 2 the background URL becomes `"Bimg/quest/field/1/5/bg2.png"`. The new code fails `TryGetValue`, sets `model` to 1, takes the grassland entry and produces the same prefab, the same two URLs and the same background URL.

The table is `static readonly`. It is built once per type and only read afterwards, so sharing it across `Init` calls is safe. The singleton may be re-initialised after `Reset`, and that only reads the table again. The helper calls `Native.getImageBaseUrl()` once per non-null name, just as each `string.Format` in the switch did, so the number of calls for a given model does not change.

A test should pin down the URL arrays and prefab paths for each of the ids 1 to 4 and for one unknown id. They must match the current strings character for character, including the null first slot for the ice model and the folder `1` on fallback. A second check should confirm that `model` is reset before the background URL is built, by comparing the background URL for an unknown id against the one for id 1.

Only the model-selection part of the file changes, plus a short doc comment on the model id constants so the table is the obvious place to add a field type. `OnUpdate`, `Reset`, the piece spacing and the material sharing between copies stay as they are, and nothing a caller sees changes.

@@ -11,10 +11,38 @@
 
 public class FieldManager : Singleton<FieldManager> {
     private const float SPEED = 160f;
+    /// <summary>
+    /// Model ids accepted in fieldData["model"]; each one has an entry in fieldModelSettings.
+    /// </summary>
     private const int FIELDMODEL_SOUGEN = 1;
     private const int FIELDMODEL_SHINRIN = 2;
     private const int FIELDMODEL_DANGEON = 3;
     private const int FIELDMODEL_HYOUGA = 4;
+
+    /// <summary>
+    /// Prefab path and texture names of one field model, in material order. A null name leaves
+    /// that material slot without a texture request.
+    /// </summary>
+    private class FieldModelSetting {
+        public readonly string objectUrl;
+        public readonly string[] textureNames;
+
+        public FieldModelSetting(string objectUrl, params string[] textureNames) {
+            this.objectUrl = objectUrl;
+            this.textureNames = textureNames;
+        }
+    }
+
+    /// <summary>
+    /// One entry per field model. Unknown ids fall back to FIELDMODEL_SOUGEN in Init.
+    /// </summary>
+    private static readonly Dictionary<int, FieldModelSetting> fieldModelSettings = new Dictionary<int, FieldModelSetting>() {
+        { FIELDMODEL_SOUGEN, new FieldModelSetting("Models/FLD05_sougen", "earth", "grass") },
+        { FIELDMODEL_SHINRIN, new FieldModelSetting("Models/FLD03_shinrin", "tree", "earth") },
+        { FIELDMODEL_DANGEON, new FieldModelSetting("Models/FLD00_danjon", "yuka", "kabe") },
+        // The ice model loads only the second material's texture; the first slot is null.
+        { FIELDMODEL_HYOUGA, new FieldModelSetting("Models/FLD04_hyouga", null, "earth") },
+    };
     private GameObject fieldBgObj;
     /// <summary>
     /// Six pieces of 180 units each; the wrap step in OnUpdate relies on this spacing.
@@ -39,51 +67,16 @@
 
         int bt = int.Parse(fieldData["bt"].ToString());
 
-        string objectUrl = null;
-        string fieldTexUrl = null;
-        string[] fieldTexUrls = null;
+        FieldModelSetting setting;
+        // Unknown model ids fall back to the grassland prefab and textures, and model is reset
+        // to 1 so the texture and background URLs below use the same folder.
+        if (!fieldModelSettings.TryGetValue(model, out setting)) {
+            model = FIELDMODEL_SOUGEN;
+            setting = fieldModelSettings[model];
+        }
 
-        switch (model) {
-            case FIELDMODEL_SOUGEN :
-                objectUrl = "Models/FLD05_sougen";
-                fieldTexUrls = new string[] {
-						string.Format("{0}/img/quest/field/{1:G}/{2:G}/t{3:G}-earth.png", Native.getImageBaseUrl(), model, wId, tex),
-						string.Format("{0}/img/quest/field/{1:G}/{2:G}/t{3:G}-grass.png", Native.getImageBaseUrl(), model, wId, tex)
-					};
-                break;
-            case FIELDMODEL_SHINRIN :
-                objectUrl = "Models/FLD03_shinrin";
-                fieldTexUrls = new string[] {
-						string.Format("{0}/img/quest/field/{1:G}/{2:G}/t{3:G}-tree.png", Native.getImageBaseUrl(), model, wId, tex),
-						string.Format("{0}/img/quest/field/{1:G}/{2:G}/t{3:G}-earth.png", Native.getImageBaseUrl(), model, wId, tex)
-					};
-                break;
-            case FIELDMODEL_DANGEON :
-                objectUrl = "Models/FLD00_danjon";
-                fieldTexUrls = new string[] {
-						string.Format("{0}/img/quest/field/{1:G}/{2:G}/t{3:G}-yuka.png", Native.getImageBaseUrl(), model, wId, tex),
-						string.Format("{0}/img/quest/field/{1:G}/{2:G}/t{3:G}-kabe.png", Native.getImageBaseUrl(), model, wId, tex)
-					};
-                break;
-            case FIELDMODEL_HYOUGA :
-                objectUrl = "Models/FLD04_hyouga";
-                // The ice model loads only the second material's texture; the first slot is null.
-                fieldTexUrls = new string[] {
-						null,
-						string.Format("{0}/img/quest/field/{1:G}/{2:G}/t{3:G}-earth.png", Native.getImageBaseUrl(), model, wId, tex)
-					};
-                break;
-            // Unknown model ids fall back to the grassland prefab and textures, and model is reset
-            // to 1 so the background URL below uses the same folder.
-            default:
-                objectUrl = "Models/FLD05_sougen";
-                fieldTexUrls = new string[] {
-						string.Format("{0}/img/quest/field/{1:G}/{2:G}/t{3:G}-earth.png", Native.getImageBaseUrl(), 1, wId, tex),
-						string.Format("{0}/img/quest/field/{1:G}/{2:G}/t{3:G}-grass.png", Native.getImageBaseUrl(), 1, wId, tex)
-					};
-                model = FIELDMODEL_SOUGEN;
-                break;
-        }
+        string objectUrl = setting.objectUrl;
+        string[] fieldTexUrls = GetFieldTextureUrls(setting, model, wId, tex);
 
         //オブジェクト作成
         int start = 0;
@@ -123,6 +116,21 @@
     }
 
     /// <summary>
+    /// Builds one texture URL per name of the setting, in the same order. A null name gives a
+    /// null URL so that material slot is left as it is.
+    /// </summary>
+    private static string[] GetFieldTextureUrls(FieldModelSetting setting, int model, int wId, int tex) {
+        string[] urls = new string[setting.textureNames.Length];
+        for (int i = 0; i < urls.Length; i++) {
+            if (setting.textureNames[i] == null) {
+                continue;
+            }
+            urls[i] = string.Format("{0}/img/quest/field/{1:G}/{2:G}/t{3:G}-{4}.png", Native.getImageBaseUrl(), model, wId, tex, setting.textureNames[i]);
+        }
+        return urls;
+    }
+
+    /// <summary>
     /// Each call moves all pieces forward by deltaTime × 160, then moves any piece whose local z is
     /// above 10 to 180 behind the piece before it in the array, wrapping index 0 to 5. With the
     /// manager at the origin, pieces start at z 0, 180 … 900, so the first pass leaves piece 0 and
